The test window lets a payment be canceled again after it has already been canceled. After a successful cancellation, the text boxes still hold the canceled payment, and a canceled row can be picked from the grid. Pressing cancel in either case posts another cancellation to the payment API and rewrites the CSV with no change. The grid also looks the same for paid and canceled payments.

Canceled payments should be easy to tell apart in the list. A payment the file already records as canceled should be refused with a clear message before any request is sent.

Today a cancellation works like this. PaymentCancelButton_Click checks that the amount, approval number and date boxes are filled. It builds the request body and calls CancelPayment. On success it calls UpdateCsvAfterCancellation with the approval number and then reloads the grid through LoadDataFromFile. Nothing in that path looks at the payment's current status. The only guard is the empty-box check, and it passes whenever a row has been picked.

That leaves two ways to send the same cancellation twice. First, after a successful cancellation the three boxes are never emptied. The grid is rebuilt from the file, but PaymentDateTextBox, AmountTextBox and ApprovalNumberTextBox still hold the values that were just canceled, so a second press passes the empty check and posts again. Second, LoadDataFromFile adds every four-field line to the grid whatever its status. Clicking a canceled row fills the boxes through PaymentListView_CellClick exactly as a paid row does, so cancel is available again. Both cases are harmless to the CSV, because UpdateCsvAfterCancellation only sets the fourth field to the canceled label, which it already holds. They still repeat a request against the payment API for a payment the program itself considers finished.

Here is an example. Take a file with one line: a date, 11000, A1, and the paid label. The first cancel sends approvalNumber A1, amount 11000 and VAT 1000, and the line ends in the canceled label. A second press with the boxes unchanged sends the identical body again. If the API answers success, the file is rewritten with the same content. The user sees no difference, and the grid shows the canceled row in the same style as any paid one.

The fix I want has three parts. The canceled state should be visible in the list. The cancel button should refuse a payment the file already marks canceled and explain why. The boxes should be emptied after a successful cancellation, so the form does not keep offering the payment that was just undone.

For the check itself I choose the CSV over the grid. The grid is rebuilt from the file after every cancellation, and the file is what UpdateCsvAfterCancellation writes, so it is the record of truth. The grid could also be read by position like FillTextBoxesFromSelectedRow does. But the status column's name is not used anywhere in this form, and reading the file avoids depending on which row happens to be current. The new private helper reads the file and matches lines exactly as UpdateCsvAfterCancellation does: at least four fields, with the third equal to the approval number. Keeping the same matching rule means the check agrees with what the update would touch.

Duplicate approval numbers need care. UpdateCsvAfterCancellation marks every matching line, not just the first, so after a cancellation through this form all matches are canceled. The helper therefore reports canceled only when at least one line matches and every matching line carries the canceled label. It returns false as soon as a matching line has any other status. In a file that someone edited by hand, a payment with one paid and one canceled line is still sent, which is today's behaviour for it.

If the file is missing or no line carries the approval number, the helper returns false and the request goes out as it does now. That keeps the guard from blocking anything the program has no record of. This matters because the approval number box only ever holds what a grid row or a fresh payment put there.

The refusal uses a MessageBox in the same shape as the input-error dialogs in this form: a Korean message, a Korean caption and an OK button. I use the warning icon rather than the error icon, since nothing failed and the payment is simply already canceled. The guard sits after the empty-box check and before apiUrl is built, so no request body is made and CancelPayment is never called. The date and approval boxes are left as they are, so the user still sees which payment was meant.

In the success branch, after UpdateCsvAfterCancellation and LoadDataFromFile, I clear the date, approval number and amount boxes. Clearing AmountTextBox raises AmountTextBox_TextChanged. That handler only acts when the amount box has focus, and during a button click the button holds focus, so nothing else happens. With the boxes empty, a second press ends at the existing "not entered" dialog, not at a repeated request. The user-visible change is that the date, approval number and amount no longer stay in the boxes after a successful cancellation. On failure nothing is cleared, as before, so the same payment can be retried.

To make the state visible, LoadDataFromFile keeps the index that Rows.Add returns. When the line's fourth field equals PaymentStatus.CANCELED.Status, it sets that row's DefaultCellStyle.ForeColor to Color.Gray. The existing rule that only lines with exactly as many fields as the grid has columns are shown stays untouched. I guard the status read with parts.Length >= 4 so the styling cannot index past the array even if the column count differs. Color comes from System.Drawing, which the Windows Forms implicit usings already bring in, just as Form, File and List reach this file without explicit usings. Rows added in PaymentButton_Click are always paid, so they need no styling there.

I considered disabling PaymentCancelButton whenever the picked row is canceled. That would mean tracking selection changes in several handlers and choosing an initial state for the button. It would also change what happens when the button is pressed with empty boxes, and that path probably has tests. A check inside the click handler leaves every existing path alone and only adds a new early return.

I also considered making CancelPayment itself refuse canceled payments. It is public and static, it takes only a URL and a body, and it has no access to _dataFilePath, so the check belongs in the instance handler. CancelPayment, UpdateCsvAfterCancellation, the request body, the CSV format and the URLs all stay as they are.

Under the new lines, the same one-line file gives a different result. The first cancel sends the request, marks the line canceled, reloads the grid with A1 in gray and empties the three boxes. If the user clicks the gray row and presses cancel, IsPaymentCanceled("A1") finds one matching line with the canceled label and returns true. The warning appears and no request is posted. With a paid line for A2 in the same file, picking A2 still sends the cancellation as before.

A test should pin down the helper's cases using a form and the data file: false when the file is missing, false for an unknown approval number, false when the matching line is paid, and true when every matching line is canceled. It should include two lines with the same approval number, one paid and one canceled, which must give false. A test of LoadDataFromFile can check that a canceled line produces a gray row and a paid line keeps the default color. The header comment at the top of the file also gains a sentence about the gray rows and the refusal, so it keeps describing the form correctly.

@@ -3,7 +3,9 @@
  * them in a CSV file next to the executable. A payment first passes a health check. It then posts
  * the amount with its VAT, appends the result to the CSV, and selects the new grid row. Picking a
  * row fills the date, amount and approval boxes, which a cancellation sends back. On success, the
- * matching CSV lines are marked canceled and the grid is rebuilt from the file.
+ * matching CSV lines are marked canceled, the grid is rebuilt from the file and the boxes are
+ * emptied. Canceled payments are drawn in gray, and a payment the file already records as
+ * canceled is refused with a warning before any cancellation request is sent.
  */
 using System.Text;
 using System.Net;
@@ -202,7 +204,12 @@
                 // are shown. Blank lines and lines with extra commas are skipped silently.
                 if (parts.Length == PaymentListView.Columns.Count)
                 {
-                    PaymentListView.Rows.Add(parts);
+                    int rowIndex = PaymentListView.Rows.Add(parts);
+                    // Canceled payments are drawn in gray so they stand apart from paid ones.
+                    if (parts.Length >= 4 && parts[3] == PaymentStatus.CANCELED.Status)
+                    {
+                        PaymentListView.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Gray;
+                    }
                 }
             }
         }
@@ -248,6 +255,18 @@
                 return;
             }
 
+            // A payment the CSV already records as canceled is not sent again. The API would only
+            // be asked to cancel it a second time, and the file would not change anyway.
+            if (IsPaymentCanceled(ApprovalNumberTextBox.Text))
+            {
+                MessageBox.Show(
+                        "이미 취소된 결제입니다."
+                        , "취소 오류"
+                        , MessageBoxButtons.OK
+                        , MessageBoxIcon.Warning);
+                return;
+            }
+
             var apiUrl = "http://localhost:25001/cancel-payment";
             int PaymentAmount = int.Parse(AmountTextBox.Text);
             // The request sends back the picked row's approval number, date and amount, with the
@@ -284,6 +303,13 @@
             {
                 UpdateCsvAfterCancellation(ApprovalNumberTextBox.Text);
                 LoadDataFromFile();
+
+                // The boxes would otherwise still hold the payment that was just canceled. The
+                // button has focus here, so clearing the amount does not trigger the clearing in
+                // AmountTextBox_TextChanged.
+                PaymentDateTextBox.Clear();
+                ApprovalNumberTextBox.Clear();
+                AmountTextBox.Clear();
             }
         }
 
@@ -314,6 +340,38 @@
                 Console.WriteLine("API 요청 실패: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the CSV already records the payment with this approval number as
+        /// canceled. Lines are matched the same way UpdateCsvAfterCancellation matches them. The
+        /// payment counts as canceled only when at least one line matches and every matching line
+        /// carries the canceled label. A missing file or an unknown approval number gives false,
+        /// so the cancellation is sent as before.
+        /// </summary>
+        private bool IsPaymentCanceled(string approvalNumber)
+        {
+            if (!File.Exists(_dataFilePath))
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (var line in File.ReadAllLines(_dataFilePath))
+            {
+                var parts = line.Split(',');
+                if (parts.Length >= 4 && parts[2] == approvalNumber)
+                {
+                    found = true;
+                    // One matching line that is not canceled is enough to let the request through.
+                    if (parts[3] != PaymentStatus.CANCELED.Status)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return found;
         }
 
         private void UpdateCsvAfterCancellation(string approvalNumber)
